The pending tick-offset row has four layouts, but really only two shapes: one single-row form and one two-row form. Each layout still spells out every position and size in full, so most numbers exist twice and the few that really differ are hard to pick out. Moving the cancel image or changing a row height means making the same correction in two places, and a missed one goes unnoticed. Each shape should be described once, with every layout stating only what is its own. All four layouts must look exactly as they do today, to the pixel.

The four layout methods each assign the control's Size, the position of the cancel image, and a Location and a Size for each of the four labels. That is ten assignments per method and forty in total. Read side by side, they fall into two pairs. LayoutList and LayoutStandard put everything on one 30-pixel row. LayoutSlim and LayoutUltraSlim use two rows in 47 pixels. Only the summary comments express that pairing; in the statements themselves one has to compare numbers to find it.

In the single-row pair, six of the ten assignments are identical: the image at (0, 8), the selection label at (16, 3) with size 146 by 24, and the sizes of the condition, odds and stake labels. What differs is the overall width, where the condition label sits, and the left edge of odds and stake. The odds and stake labels share y=3 in both methods, so only their x value varies.

The two-row pair shares less as whole statements but just as much in shape. The image at (0, 25), the selection label at (3, 1) and the condition label at (20, 22) are the same in both. The other seven assignments each differ in exactly one number: the control width, the selection width, the odds left edge and width, the stake left edge and width, and the condition height. The remaining coordinates and heights match throughout.

The cost is in upkeep. If someone raises the single row from 30 to 32 pixels and wants the image centred again, the height and the image's y have to change in both LayoutList and LayoutStandard. Forgetting one gives a layout that is slightly off in one mode only, and neither the compiler nor a quick look would reveal it. The repetition also hides intentional differences, such as the condition label sitting at y=3 in List and y=5 in Standard.

I want one method per shape. LayoutSingleRow takes the width, the condition location and the left edges of odds and stake. LayoutTwoRows takes the seven numbers that vary between Slim and Ultra Slim. The four existing methods stay, each reduced to a single call, so the places that select a layout need no change and each layout keeps its own name.

The obvious alternative is a small helper that takes a label with x, y, width and height and collapses each Location and Size pair into one line. That shortens the text but leaves every shared number written twice, so the real duplication survives. Another option is a single method for all four layouts, taking a rectangle for every child. It has the same flaw: each layout would still have to repeat the shared rectangles. Splitting by shape is the only one of the three that removes the repeated values.

I also considered folding all four into one method with a flag for one or two rows. The two shapes have little in common beyond which children they place: the selection label starts at x=16 in one and x=3 in the other, and the image and condition label drop to the second row. A flag would just put two unrelated bodies under one name, so two methods read better.

Seven integers in a row are easy to mix up, and a swapped pair would compile. I therefore call both methods with named arguments, so 214 and 59 are visibly the stake's left edge and width. For the single row I pass the condition position as a Point because both its coordinates vary, whereas for odds and stake only the x value does.

Taking Standard as an example, the present lines give a control of 397 by 30, the condition label at (162, 5) with size 78 by 24, odds at (280, 3) with size 49 by 21 and stake at (332, 3) with size 62 by 21. With the new lines, LayoutStandard passes 397, the point (162, 5), 280 and 332, and LayoutSingleRow supplies the 30, the y of 3 and the three label sizes. Every resulting rectangle is the same, including the image at (0, 8) and the selection label.

Ultra Slim works the same way. Today it gives 224 by 47, a selection label of 107 by 21, odds at (116, 3) and 54 wide, stake at (167, 3) and 53 wide, and a condition label 21 high. Those seven numbers become its arguments, and LayoutTwoRows fills in the height of 47, the label heights and the fixed positions. Slim passes 277, 157, 169, 49, 214, 59 and 24 and likewise arrives at its present rectangles.

Some of these numbers look like slips, and I deliberately keep them. In Slim the odds label runs from 169 to 218 while stake starts at 214, so they overlap by four pixels; in Ultra Slim odds ends at 170 and stake starts at 167. The condition label is 24 high in Slim and 21 in Ultra Slim. Tidying any of them would change what is drawn, which is a separate decision. Having them as named arguments at least makes them easy to spot later.

The assignments keep their present order within each shape, with Size first. The comment in DoLayout says the pass runs inside a suspended layout, so order probably would not matter much anyway, but there is no reason to disturb it. The Width assignment from layoutManager also stays, because the comment there says that a layout type the switch does not match keeps that width. What does need rewording is the remark that each of the four methods assigns Size itself, since they now do it through the shared methods. The remarks about the centred image and the two-row arrangement belong with the shared methods too, so they move there.

Nothing outside the control should notice. Both shared methods are private, and no public member or constructor changes. The market bet commands build this control through its three-argument constructor and elsewhere read its Bet.BetId, and neither depends on how the children are placed.

A useful test would pin, for each of the four layout types, the control's Size after DoLayout, the cancel image's Location, and the Location and Size of the four labels, using the present numbers as literals. The cases most worth having are those where the paired layouts differ: the condition label's y of 3 against 5 in the single-row form, and its height of 24 against 21 in the two-row form. It would also help to lay out the same control as List, then Slim, then List again and expect the first set of rectangles back, since each pass has to set every position itself and leave nothing over from the previous one.

@@ -93,8 +93,8 @@
             try
             {
                 // A layout type not matched by the switch keeps this width and the current height.
-                // The four layout methods below each assign Size, which replaces this width with
-                // their own fixed one.
+                // The four layout methods below each set Size through the shared row method they
+                // call, which replaces this width with their own fixed one.
                 Width = layoutManager.ControlWidth(displayOptions.LayoutType);
                 // Runs before the switch and inside the suspended layout, so whatever SetData
                 // changes is applied in the same layout pass.
@@ -130,99 +130,101 @@
         }
 
         /// <summary>
-        /// Single 30-pixel row across 593 pixels: cancel image, selection, condition, then odds and
-        /// stake at the right, with stake ending at 528+62=590. The 14-pixel image at y=8 leaves 8
-        /// pixels above and below it in the row.
+        /// Single row across 593 pixels, with odds and stake at the right and stake ending at
+        /// 528+62=590.
         /// </summary>
         private void LayoutList()
         {
-            Size = new System.Drawing.Size(593, 30);
+            LayoutSingleRow(
+                width: 593, conditionLocation: new System.Drawing.Point(172, 3),
+                oddsLeft: 459, stakeLeft: 528);
+        }
+
+        /// <summary>
+        /// Same single row narrowed to 397 pixels: condition moves to x=162, where selection ends
+        /// (16+146), and stake ends at 332+62=394.
+        /// </summary>
+        private void LayoutStandard()
+        {
+            LayoutSingleRow(
+                width: 397, conditionLocation: new System.Drawing.Point(162, 5),
+                oddsLeft: 280, stakeLeft: 332);
+        }
+
+        /// <summary>
+        /// The 30-pixel row shared by List and Standard: cancel image, selection, condition, odds
+        /// and stake. The 14-pixel image at y=8 leaves 8 pixels above and below it in the row. The
+        /// parameters are the only values that differ between the two layouts.
+        /// </summary>
+        private void LayoutSingleRow(int width, System.Drawing.Point conditionLocation, int oddsLeft, int stakeLeft)
+        {
+            Size = new System.Drawing.Size(width, 30);
 
             pictureBox1.Location = new System.Drawing.Point(0, 8);
 
             selectionLabel.Location = new System.Drawing.Point(16, 3);
             selectionLabel.Size = new System.Drawing.Size(146, 24);
 
-            conditionLabel.Location = new System.Drawing.Point(172, 3);
+            conditionLabel.Location = conditionLocation;
             conditionLabel.Size = new System.Drawing.Size(78, 24);
 
-            oddsLabel.Location = new System.Drawing.Point(459, 3);
+            oddsLabel.Location = new System.Drawing.Point(oddsLeft, 3);
             oddsLabel.Size = new System.Drawing.Size(49, 21);
 
-            stakeLabel.Location = new System.Drawing.Point(528, 3);
+            stakeLabel.Location = new System.Drawing.Point(stakeLeft, 3);
             stakeLabel.Size = new System.Drawing.Size(62, 21);
         }
 
         /// <summary>
-        /// Same single row narrowed to 397 pixels: condition moves to x=162, where selection ends
-        /// (16+146), and stake ends at 332+62=394.
-        /// </summary>
-        private void LayoutStandard()
-        {
-            Size = new System.Drawing.Size(397, 30);
-
-            pictureBox1.Location = new System.Drawing.Point(0, 8);
-
-            selectionLabel.Location = new System.Drawing.Point(16, 3);
-            selectionLabel.Size = new System.Drawing.Size(146, 24);
-
-            conditionLabel.Location = new System.Drawing.Point(162, 5);
-            conditionLabel.Size = new System.Drawing.Size(78, 24);
-
-            oddsLabel.Location = new System.Drawing.Point(280, 3);
-            oddsLabel.Size = new System.Drawing.Size(49, 21);
-
-            stakeLabel.Location = new System.Drawing.Point(332, 3);
-            stakeLabel.Size = new System.Drawing.Size(62, 21);
-        }
-
-        /// <summary>
-        /// Two rows in 47 pixels: selection, odds and stake on top, with the cancel image and
-        /// condition label moved down to y=25 and y=22. Nothing sits left of the selection any
-        /// more, so it starts at x=3.
+        /// Two-row form at 277 pixels wide; stake ends at 214+59=273.
         /// </summary>
         private void LayoutSlim()
         {
-            Size = new System.Drawing.Size(277, 47);
+            LayoutTwoRows(
+                width: 277, selectionWidth: 157,
+                oddsLeft: 169, oddsWidth: 49,
+                stakeLeft: 214, stakeWidth: 59,
+                conditionHeight: 24);
+        }
+
+        /// <summary>
+        /// Same two-row form as Slim at 224 pixels wide, with a narrower selection (107) and stake
+        /// (53); stake ends at 167+53=220.
+        /// </summary>
+        private void LayoutUltraSlim()
+        {
+            LayoutTwoRows(
+                width: 224, selectionWidth: 107,
+                oddsLeft: 116, oddsWidth: 54,
+                stakeLeft: 167, stakeWidth: 53,
+                conditionHeight: 21);
+        }
+
+        /// <summary>
+        /// The 47-pixel form shared by Slim and Ultra_Slim: selection, odds and stake on top, with
+        /// the cancel image and condition label moved down to y=25 and y=22. Nothing sits left of
+        /// the selection, so it starts at x=3. The parameters are the only values that differ
+        /// between the two layouts.
+        /// </summary>
+        private void LayoutTwoRows(int width, int selectionWidth, int oddsLeft, int oddsWidth,
+            int stakeLeft, int stakeWidth, int conditionHeight)
+        {
+            Size = new System.Drawing.Size(width, 47);
 
             // row 1
             selectionLabel.Location = new System.Drawing.Point(3, 1);
-            selectionLabel.Size = new System.Drawing.Size(157, 21);
-
-            oddsLabel.Location = new System.Drawing.Point(169, 3);
-            oddsLabel.Size = new System.Drawing.Size(49, 21);
-
-            stakeLabel.Location = new System.Drawing.Point(214, 3);
-            stakeLabel.Size = new System.Drawing.Size(59, 21);
+            selectionLabel.Size = new System.Drawing.Size(selectionWidth, 21);
+
+            oddsLabel.Location = new System.Drawing.Point(oddsLeft, 3);
+            oddsLabel.Size = new System.Drawing.Size(oddsWidth, 21);
+
+            stakeLabel.Location = new System.Drawing.Point(stakeLeft, 3);
+            stakeLabel.Size = new System.Drawing.Size(stakeWidth, 21);
 
             // row 2
             pictureBox1.Location = new System.Drawing.Point(0, 25);
             conditionLabel.Location = new System.Drawing.Point(20, 22);
-            conditionLabel.Size = new System.Drawing.Size(146, 24);
-        }
-
-        /// <summary>
-        /// Same two-row form as Slim at 224 pixels wide, with a narrower selection (107) and stake
-        /// (53); stake ends at 167+53=220.
-        /// </summary>
-        private void LayoutUltraSlim()
-        {
-            Size = new System.Drawing.Size(224, 47);
-
-            // row 1
-            selectionLabel.Location = new System.Drawing.Point(3, 1);
-            selectionLabel.Size = new System.Drawing.Size(107, 21);
-
-            oddsLabel.Location = new System.Drawing.Point(116, 3);
-            oddsLabel.Size = new System.Drawing.Size(54, 21);
-
-            stakeLabel.Location = new System.Drawing.Point(167, 3);
-            stakeLabel.Size = new System.Drawing.Size(53, 21);
-
-            // row 2
-            pictureBox1.Location = new System.Drawing.Point(0, 25);
-            conditionLabel.Location = new System.Drawing.Point(20, 22);
-            conditionLabel.Size = new System.Drawing.Size(146, 21);
+            conditionLabel.Size = new System.Drawing.Size(146, conditionHeight);
         }
 
         /// <summary>
